Cancelling the folder dialog wipes the path that was already in the text box. This happens with all three folder buttons: source, destination and the assembly folder. The source box is the worst case, because it starts with a useful default that disappears when someone opens the dialog just to look and then closes it.

Closing any of these dialogs without confirming should leave the matching text box exactly as it was, whether its path was typed, chosen earlier or set by default. Confirming a folder should still put that folder in the box, as it does today.

The three handlers `Origem_Click`, `Destino_Click` and `btnDestinoAssembly_Click` follow the same sequence. Each calls `Reset` on the shared `folderBrowserDialog1`, calls `ShowDialog`, reads `SelectedPath` into `caminho` and assigns `caminho` to its text box. None of them looks at the value that `ShowDialog` returns, so a cancelled dialog goes through the same assignment as a confirmed one.

The cause is the combination of `Reset` and that ignored result. `Reset` returns `SelectedPath` to an empty string, and a cancelled dialog never fills it in. The comment in `Origem_Click` even states this outcome, but it is not something a user would want: cancelling a dialog should mean that nothing happens. The summary above that handler also says that `Form1_Load` has already set a default in `txtorigem`, so one cancelled dialog is enough to lose a value that the user never typed and may not remember.

Take `txtorigem` holding `D:\pacote`. The user clicks the source button and presses Cancel. Today `SelectedPath` is empty after the dialog closes, `caminho` becomes an empty string, and the box ends up blank. With the new behaviour the result of `ShowDialog` is not `DialogResult.OK`, so the handler gets `D:\pacote` back and the box still shows it. If the user instead picks `D:\novo` and confirms, both versions put `D:\novo` in the box.

I want the decision in one place, because the three handlers differ in effect only in the text box they fill. A private method, `EscolherPasta`, takes the current text, shows the dialog, and returns either the chosen folder or the text it was given. Each handler then becomes a single assignment to its own box. Repeating an `if` around the assignment in every handler would also work, but it would keep three copies of a sequence that is wrong in all three today, and the next adjustment could easily miss one of them.

Another option is to copy the current text into `SelectedPath` after `Reset` and leave the rest alone, so that a cancelled dialog would hand the same path back. I prefer not to do that here. It would also change the folder at which the dialog opens, which is a separate behaviour, and it would pass to the dialog whatever the user has typed, including a path that does not exist. Testing the dialog result says directly what is meant and leaves the opening position as it is.

`ShowNewFolderButton` needs a little care. `Destino_Click` and `btnDestinoAssembly_Click` set it to true only after `ShowDialog` has returned, which is too late for the dialog that was just shown. It does no harm, because `Reset` already restores the property to its default, and that default is true. In the shared method I set it before `ShowDialog`, where it can take effect. `Origem_Click` never sets it, but it also calls `Reset`, so its dialog offers the same button as before.

The edge cases are few. If the box is empty and the dialog is cancelled, it stays empty, which is correct. Closing the dialog window by its own close button counts as a cancel and keeps the text as well. The comparison is against `DialogResult.OK`, so any other result keeps the old path. A user who wants a blank box can still clear it by hand. The code that later reads these boxes needs no change, since it probably only sees a valid path in more cases than before.

The dialog is modal and is opened directly on the form, so an automated test would need some way to replace it, and I would not restructure the form for that. A manual check should cover each of the three buttons twice: cancelling with a path already in the box must keep that exact text, and confirming a different folder must replace it. For the source button, the cancel check should start from the default path that is there when the form opens.

@@ -638,15 +638,12 @@
 		}
 
 		/// <summary>
-		/// Fills txtorigem from the folder dialog; Form1_Load has already set a default there.
+		/// Fills txtorigem from the folder dialog; Form1_Load has already set a default there, and
+		/// cancelling the dialog keeps whatever path the box holds.
 		/// </summary>
 		private void Origem_Click(object sender, System.EventArgs e)
 		{
-			// Reset clears SelectedPath, so cancelling the dialog leaves the text box empty.
-			this.folderBrowserDialog1.Reset();  
-			this.folderBrowserDialog1.ShowDialog();
-			string caminho = folderBrowserDialog1.SelectedPath;
-			this.txtorigem.Text = caminho;
+			this.txtorigem.Text = EscolherPasta(this.txtorigem.Text);
 		}
 
 		/// <summary>
@@ -655,11 +652,7 @@
 		/// </summary>
 		private void Destino_Click(object sender, System.EventArgs e)
 		{
-			this.folderBrowserDialog1.Reset();  
-			this.folderBrowserDialog1.ShowDialog();
-			this.folderBrowserDialog1.ShowNewFolderButton = true; 
-			string caminho = this.folderBrowserDialog1.SelectedPath;
-			this.txtdestino.Text = caminho;
+			this.txtdestino.Text = EscolherPasta(this.txtdestino.Text);
 		}
 		
 		/// <summary>
@@ -828,6 +821,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the shared folder dialog and returns the folder the user confirmed, or
+		/// caminhoAtual when the dialog is closed without confirming.
+		/// </summary>
+		private string EscolherPasta(string caminhoAtual)
+		{
+			// Reset clears SelectedPath, so after a cancel it is empty and must not replace the
+			// path the caller already has.
+			this.folderBrowserDialog1.Reset();
+			// Set before ShowDialog so that it applies to the dialog about to open.
+			this.folderBrowserDialog1.ShowNewFolderButton = true;
+			if(this.folderBrowserDialog1.ShowDialog()!=DialogResult.OK)
+			{
+				return caminhoAtual;
+			}
+			return this.folderBrowserDialog1.SelectedPath;
+		}
+
 		private void ZerarValores()
 		{
 			// Clears all five counters so a new run does not add to the previous totals.
@@ -866,13 +877,12 @@
 			ImagemAssemblyes();
 		}
 		
+		/// <summary>
+		/// Fills txtOrigemAssembly from the folder dialog; cancelling keeps the path already there.
+		/// </summary>
 		private void btnDestinoAssembly_Click(object sender, System.EventArgs e)
 		{
-			this.folderBrowserDialog1.Reset();  
-			this.folderBrowserDialog1.ShowDialog();
-			this.folderBrowserDialog1.ShowNewFolderButton = true; 
-			string caminho = this.folderBrowserDialog1.SelectedPath;
-			this.txtOrigemAssembly.Text = caminho;
+			this.txtOrigemAssembly.Text = EscolherPasta(this.txtOrigemAssembly.Text);
 		}
 
 		/// <summary>
